Pausing with Escape is level-triggered. The game checks only whether the key is down on the current update, so a key still held when the pause hands control back opens a new pause at once. A key still held when play begins pauses the game on its first frame. Escape should pause only when it goes down during play, and it must be released and pressed again before it can pause once more. The frame that opens the pause should also leave the squares, boxes and ready count unmoved, so the paused picture matches the moment of the press.

The update handler does its work in a fixed order. It runs every generator, then the field, the level box and the time box, then the ready count while it is running. Only at the very end does it ask `SdlKeyboard.GetKeyState(Key.Escape) == 1`. When that holds, it sets `Game.Phase` to a new `GamePausePhase` and passes `field`, `cursor` and `this`, so the pause can draw the game and hand control back later. The test depends only on the state of the key at this moment. It never asks whether the key was already down on the last update.

While the pause is active this matters little. `Game.Phase` no longer points at this phase, so its update handler probably does not run, and holding the key cannot pile up pause phases. The trouble comes at the two moments when control arrives in this phase. The first is when the pause returns it. The pause phase receives this instance and calls `PausePreProcess` and `PausePostProcess` on it, and it probably resumes by setting `Game.Phase` back to it. If the pause resumes on Escape, which is the natural key for it, the key is still down on the first update after the return. The last line of that update then sees a down key and opens a fresh pause. The player sees the pause close and reopen at once. With a frame-driven pause, both phases may trade control on every frame for as long as the key is held. The second moment is when play starts. If Escape happens to be down when this phase is built and installed, the first update pauses the game before the player has done anything.

Here is a concrete run under the present lines. Escape is pressed at frame 10 of play. The handler moves the squares, updates the boxes and then pauses. Say the pause resumes on Escape. The key goes up at frame 20 and down again at frame 30 to resume, and the player holds it until frame 33. At frame 31 the game phase is back and runs its update. Everything moves one step, the key reads 1, and a new pause starts. The resume never takes hold.

What fixes this is edge detection. The handler has to remember whether Escape was down on the update before and pause only when it is down now and was not down then. A single private bool is enough for that. It belongs to this phase, and no other file needs it, so it stays private and touches nothing that `GamePlayPhase`, `GameReadyPhase` or the pause phase rely on. The abstract hooks `PausePreProcess` and `PausePostProcess` keep their signatures. The constructor keeps its parameters, which the derived phases and the tests depend on.

The remembered state also has to be right at the two entry moments. The pause case works out without extra code. The press that opened the pause set the flag to true, and the handler does not run during the pause, so the flag is still true when control returns. If Escape is still held, or was pressed again to resume, the first update back sees down-and-already-held and does not pause. Once the key is released, the flag drops to false and the next press pauses normally. For the start of play, I set the flag in the constructor from the current state of the key. A key held from whatever came before then counts as already held and must be released first. `SdlKeyboard.GetKeyState(Key.Escape) == 1` is already called in this file in exactly that form, so the constructor can use it too.

Taking the same run under the new lines: at frame 10 the key goes down while the flag is false, so the game pauses. At frame 31 control returns with the key down and the flag still true from frame 10, so there is no pause. The flag stays true until the key reads up at frame 33 or later, and only then can a later press pause again. In the start-of-play case with the key held, the constructor sets the flag to true and the first update does not pause.

One alternative is to have the pause phase wait for the key to be released before it returns control. That would put a fix for this phase's input handling into another class, and it would not cover the start of play. Another alternative is to clear a flag in `PausePostProcess`, but that method is abstract and each derived phase implements it, so the fix would have to be repeated in both. Keeping the state in the base handler, which is where the key is read, avoids both problems.

The second part of the task is the ordering. With the check at the end, the frame that opens the pause still runs the generators, moves the field, advances the time box and steps the ready count. The paused picture is then one step past the moment of the press. If that step is the one in which a square reaches the player, the game may record a hit or a phase change in the same update that also installs the pause. I move the key check to the top of the handler and return as soon as the pause is installed. The frame of the press then changes nothing in the game state. The comment "Passes this phase so the pause can draw it and hand control back" goes along with the call it explains. I also add a short comment on why the check comes first, because "Generators run before the field updates" describes only the order of the updates that follow.

Reading and updating the flag happen before the early return, so the flag is true once the pause opens. That ordering matters. If the flag were updated only after the game updates, the early return would skip it, and the resume case would break again. I compute the key state once into a local, form the press from that local and the old flag, store the local into the flag, and only then branch.

The render handler does not read the keyboard, so it needs nothing. The generators, their ranges, sizes, speeds and intervals are untouched, as are the box locations and the re-centring of the ready count while it runs.

A test should pin down three things. The first: with Escape held across a return from the pause, `Game.Phase` stays on the game phase until the key is released and pressed again. The second: a phase constructed while Escape is down does not pause on its first update. The third: on the update that opens the pause, the field and the time box have not advanced compared with the update before. There is already a test that reads `Game.Phase` as a `GamePhase`, so the same cast can be used to check which phase is current after each simulated update.

Callers will notice two changes. Holding Escape no longer pauses repeatedly or pauses at the start of play. And the game no longer advances one frame on the frame that opens the pause. Nothing else a caller sees changes.

@@ -18,6 +18,10 @@
         protected LevelBox levelBox;
         protected TimeBox timeBox;
         private List<SquareGenerator> generators;
+        // Whether Escape was down on the previous update. A pause starts only on the update in
+        // which the key goes down, so a key that is held, or still held when the pause hands
+        // control back, does not pause again until it has been released.
+        private bool escapeHeld;
 
         public GamePhase(Field field, Cursor cursor, ReadyCount count)
             : base(field, cursor)
@@ -89,12 +93,27 @@
             generator.MinSpeed = 2f;
             generator.Interval = rush_interval;
             generators.Add(generator);
+            // A key still held when play begins counts as already held and must be released
+            // before it can pause.
+            escapeHeld = SdlKeyboard.GetKeyState(Key.Escape) == 1;
             UpdateRequested += new UpdateEventHandler<SdlDotNetUpdateEventArgs>(GamePhase_UpdateRequested);
             RenderRequested += new RenderEventHandler<SdlDotNetRenderEventArgs>(GamePhase_RenderRequested);
         }
 
         private void GamePhase_UpdateRequested(SdlDotNetUpdateEventArgs e)
         {
+            // Escape is checked first so that the update which opens the pause does not advance
+            // the squares, the boxes or the count. The held state is stored before returning so
+            // it is still set when the pause hands control back.
+            bool escapeDown = SdlKeyboard.GetKeyState(Key.Escape) == 1;
+            bool escapePressed = escapeDown && !escapeHeld;
+            escapeHeld = escapeDown;
+            if (escapePressed)
+            {
+                // Passes this phase so the pause can draw it and hand control back.
+                Game.Phase = new GamePausePhase(field, cursor, this);
+                return;
+            }
             // Generators run before the field updates.
             foreach (SquareGenerator generator in generators)
             {
@@ -111,11 +130,6 @@
                 readyCount.Location = new PointF(
                     Game.Resolution.Width / 2 - readyCount.CurrentText.RenderSize.Width / 2,
                     Game.Resolution.Height / 3 - readyCount.CurrentText.RenderSize.Height / 2);
-            }
-            if (SdlKeyboard.GetKeyState(Key.Escape) == 1)
-            {
-                // Passes this phase so the pause can draw it and hand control back.
-                Game.Phase = new GamePausePhase(field, cursor, this);
             }
         }
 
